A fighter can chain dodges back to back: as soon as one dodge's short timer runs out, the next dash press starts another. This makes dodging nearly free, and holding it up as a defence is hard to balance. I want an optional per-fighter cooldown between dodges. Setting it to zero, the default, should keep today's behaviour, so existing setups play exactly as before.

Right now the only gate on the two dash buttons is the shared `timer`. Dash input is read inside the `timer <= 0` block, and each dodge sets `timer = dodgeTimer` (0.125). That blocks a second dodge for about an eighth of a second and nothing more. Once the timer lapses to -1 and the fighter is idle, `Input.GetButtonDown(dashl1)` or `dashr1` starts a fresh dodge with a full sideways velocity of 10. A player who alternates or repeats the dash buttons can slide around almost nonstop. The fighter has no recovery after a dodge, so the move has no cost.

I will add a public `dodgecooldown` field in seconds. Unity serializes it, and it defaults to 0. Alongside it goes a private `nextdodge` timestamp. When a dodge starts, it sets `nextdodge = Time.time + dodgecooldown`. Both dash checks are gated on one `candodge` flag, which is computed once before them as `Time.time >= nextdodge`. The code could instead follow the `myprotect`/`myinvincible` pattern of counting a value down by `Time.deltaTime`. I prefer a timestamp because it needs no extra decrement in the alive block and keeps the change to the field list and the dash checks. `Time.time` advances on the same scaled clock as `Time.deltaTime`, so the two behave alike under pauses. Computing `candodge` once keeps the same-frame rule: if both dash buttons go down together, both checks still run and dash right still wins.

With the default of 0, `nextdodge` is always at or before the current time, so `candodge` is always true. Every dodge behaves exactly as today. The host setup code never assigns the new field, so existing fighters keep unlimited dodges. The cooldown counts from the start of a dodge. Because dash input is ignored anyway while the dodge timer runs, any value at or below 0.125 has no practical effect. A round restart does not clear `nextdodge`. At worst a fighter waits out the remaining `dodgecooldown` seconds at the start of the next round, which I accept rather than touch `Reset`. The comment above the input block claims dash right always wins when several buttons go down at once. That is no longer true while dodges are cooling down, because an attack pressed in the same frame then takes effect. I will amend that comment.

Take `dodgecooldown` = 0.5 and a dodge at t = 10.0. The state returns to idle around 10.125. A dash press at 10.2 currently starts a second dodge. With the new lines, 10.2 < 10.5, so the press is ignored. The fighter stays in idle or run, and stick steering continues as normal. A press at 10.5 or later dodges again; one at exactly 10.5 pushes `nextdodge` to 11.0. If heavy attack and dash right are both pressed at 10.2, today the fighter dodges right. With the new lines the heavy attack goes through instead.

A test should check three things. A second dash press inside the cooldown leaves `state` unchanged and does not set `timer` to `dodgeTimer`. A press after the cooldown dodges. With the cooldown at 0, consecutive dodges are allowed as soon as `timer` has lapsed.

@@ -48,6 +48,15 @@
     /// </summary>
     public float myinvincible;
     private float dodgeTimer = 0.125f;
+    /// <summary>
+    /// Minimum seconds from the start of one dodge to the start of the next; 0 leaves dodges
+    /// limited only by the dodge timer.
+    /// </summary>
+    public float dodgecooldown = 0;
+    /// <summary>
+    /// Time.time at which the next dodge is allowed.
+    /// </summary>
+    private float nextdodge = 0;
     private float lightTimer = 0.125f;
     private float heavyTimer = 0.2f;
     private float damageTimer = 0.2f;
@@ -175,7 +184,7 @@
 
             // Inputs are read only when no timed state is running (timer is 0 or -1). If several
             // buttons go down in one frame, the later checks override the earlier ones, so dash
-            // right wins.
+            // right wins unless dodges are still cooling down.
             if (timer <= 0)
             {
                 if (Input.GetButtonDown(heavyAttack))
@@ -204,22 +213,27 @@
                         anim.Play("punch_light_L");
                 }
 
-                if (Input.GetButtonDown(dashl1))
+                // Both dash buttons are ignored until the cooldown from the last dodge has passed.
+                bool candodge = Time.time >= nextdodge;
+
+                if (candodge && Input.GetButtonDown(dashl1))
                 {
                     state = "dodge";
                     timer = dodgeTimer;
                     rb2d.velocity = transform.right * -10;
                     anim.Play("dodge_L");
                     GameManager.GM.playAudio(transform.position, audioDodge);
-                }
-
-                if (Input.GetButtonDown(dashr1))
+                    nextdodge = Time.time + dodgecooldown;
+                }
+
+                if (candodge && Input.GetButtonDown(dashr1))
                 {
                     state = "dodge";
                     timer = dodgeTimer;
                     rb2d.velocity = transform.right * 10;
                     anim.Play("dodge_R");
                     GameManager.GM.playAudio(transform.position, audioDodge);
+                    nextdodge = Time.time + dodgecooldown;
                 }
 
                 if (state == "idle" || state == "run")
